The product-unique-code entry in the others menu works properly only once. Its first click opens the product window with the code held in the item's Tag, but that click also replaces the code with whatever the window helper returned. The next click then takes that result for a code, so it can fail, open the wrong product or do nothing at all. Clicking again should open the same product every time, even when the helper returned null. Tag should still receive the helper's result, and a new code placed in Tag should still take effect.

The click handler uses Tag for two different things. It reads Tag as the input, converting it to a long with Convert.ToInt64, and then writes the return value of ProductUCWindow back into the same property. The comment above the assignment admits as much: the numeric code no longer sits in Tag after the first click. Nothing else in the handler holds on to the code, so the second click has only the leftover result to work from, and it converts that as if it were a code.

How this goes wrong depends on what the helper returns, which still has to be checked. Say a caller puts 4711 into Tag. The first click opens the window with 4711. If the helper hands back a window object or something similar that is not convertible, the second click throws InvalidCastException out of Convert.ToInt64. If it hands back true, the conversion gives 1 and the window is asked for product 1. If it hands back null, the Tag check fails and the entry is silently dead. With the code remembered, the second click passes 4711 in all three cases, and so does the third.

The shortest cure would be to stop assigning the result to Tag, or to put the code back after the call. I don't want that, because the assignment is deliberate and code elsewhere probably reads Tag after a click to get at the result. Dropping it would mend the second click and quietly take something away from whoever relies on it. So Tag keeps receiving the result exactly as now, and the code has to live somewhere else.

That somewhere should belong to the item. A single field on the helper would be shared by all the items it ever produces, and GetOtherMenuList can be called repeatedly, so a code opened from one menu could turn up in another. GetOtherMenuList already attaches the handler to each item in its loop, which makes it a natural point to create one small record per item and let the handler close over it. The record then lives as long as the item's click handler, with no lookup table to clean up. The handler is private, so giving it an extra parameter affects nobody outside the class.

The handler also needs to tell its own leftover apart from a code that a caller has since supplied. Always preferring the remembered number would be a new bug: a caller who sets Tag to 5000 after opening 4711 would get 4711 again. I therefore remember the object that Tag holds right after the click and compare it by reference. If Tag is still that object, the remembered code applies; if it is anything else, it is converted as today, so 5000 opens 5000. Reference comparison matters should the result itself be a number, since a freshly boxed code is a different object even when the values are equal.

Null needs some care. Before any click, a null Tag must still do nothing, so the record carries a flag saying that a window has been opened. After a click that returned null, a null Tag counts as the handler's own leftover and the product reopens. A caller who clears Tag at that point can't be told apart from this, and I accept that. If the helper returned something and the caller then clears Tag, the entry stays inert as before.

The record is updated only after ProductUCWindow returns. If the helper throws, Tag still holds the code and the next click converts it normally. The cost is that the record keeps a reference to the last result until the next successful click, even if Tag has been replaced meanwhile, which is small for one menu item.

Tests should click an item twice and check that both calls get the same code, for a non-convertible result, a numeric one and null. They should also check that Tag holds the result after each click, that a new code set between clicks wins, that an item whose Tag was never set opens nothing, and that two menus don't share a code. The handler creates the window helper itself, so observing those calls probably needs some arrangement on that side. The opening comment, which says the code is carried in Tag, has to mention later clicks too.

@@ -2,7 +2,8 @@
  * Builds a small extra menu from an existing menu list and wires up its clicks. GetOtherMenuList
  * calls PrepareOtherMenuList, which returns at most one new item copying the data of the first
  * product-unique-code entry. It then attaches menu_Click, which opens a product window using a
- * code carried in the item's Tag.
+ * code carried in the item's Tag. Later clicks reopen the same code until a caller puts a new
+ * one into Tag.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.Helpers;
@@ -27,11 +28,37 @@
             List<LandevelMenuItem> otherMenu = PrepareOtherMenuList(landevelMenuList);
             foreach (var item in otherMenu)
             {
-                item.Click += menu_Click;
+                // One record per item, so a code opened from one entry never reaches another.
+                OpenedProductCode opened = new OpenedProductCode();
+                item.Click += (sender, e) => menu_Click(sender, e, opened);
             }
             return otherMenu;
         }
-        private void menu_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Remembers, for one menu item, the code last opened and what that click left in Tag.
+        /// </summary>
+        private class OpenedProductCode
+        {
+            private bool _hasOpened;
+            private object _tagAfterClick;
+
+            public long UniqueCode { get; private set; }
+
+            // Compared by reference: a code that a caller boxes into Tag later is another object,
+            // even when its number equals the earlier result.
+            public bool IsLeftover(object tag)
+            {
+                return _hasOpened && ReferenceEquals(_tagAfterClick, tag);
+            }
+
+            public void Remember(long uniqueCode, object tagAfterClick)
+            {
+                UniqueCode = uniqueCode;
+                _tagAfterClick = tagAfterClick;
+                _hasOpened = true;
+            }
+        }
+        private void menu_Click(object sender, RoutedEventArgs e, OpenedProductCode opened)
         {
             LandevelMenuItem _LandevelMenuItem = sender as LandevelMenuItem;
             if (_LandevelMenuItem != null)
@@ -42,12 +69,14 @@
                 {
                     // PrepareOtherMenuList copies only _Data, so nothing happens until some caller
                     // puts the code into Tag.
-                    if (_LandevelMenuItem.Tag != null)
+                    bool isLeftover = opened.IsLeftover(_LandevelMenuItem.Tag);
+                    if (isLeftover || _LandevelMenuItem.Tag != null)
                     {
-                        long _UniqueCode = Convert.ToInt64(_LandevelMenuItem.Tag);
+                        long _UniqueCode = isLeftover ? opened.UniqueCode : Convert.ToInt64(_LandevelMenuItem.Tag);
                         // Tag is overwritten with the window helper's result, so the numeric code
-                        // no longer sits in Tag after the first click.
+                        // is remembered apart from it for the next click.
                         _LandevelMenuItem.Tag = new OtherWindowHelper().ProductUCWindow(_LandevelMenuItem._Data, _UniqueCode);
+                        opened.Remember(_UniqueCode, _LandevelMenuItem.Tag);
                     }
                 }
             }
